Member texts and names that contain numbers sort badly today. Both are compared character by character, so "Item 10" comes before "Item 2", and a member named K10 comes before K9. Anyone reading a sorted member list with numbered entries has to hunt for them.

We want code that creates a member comparator to be able to ask for numbers inside texts and names to be ordered by value, in either sort direction. It must be opt-in: comparators created as they are now keep exactly the order they give today, and names still ignore case.

The comparator ends up ordering strings in two places. When both presented texts exist, it calls String.instancehelper_compareTo on them, which is case-sensitive. When two keys share no typed comparison, compareKeys ends with String.instancehelper_compareToIgnoreCase on the two names. Both look at one character at a time and decide at the first difference, so a number inside a string never counts as a number, only as its digits.

Take the texts "Item 10" and "Item 2". They agree up to the space, then '1' meets '2', and the present call returns 49 - 50 = -1. "Item 10" therefore ranks first when ascending. Names behave the same way: for K9 against k10 the case is ignored, '9' meets '1', and the result is 8, so K9 lands after k10. Neither is a bug in the string comparison; it is just the wrong comparison for numbered labels.

This can't simply become the new behaviour. InfoObjectMemberAccessor builds a comparator from a sorting alone, and RsAxisTupleElementComparator derives from this class, and both should get the order they get now. Some data also reads worse with numeric runs, which I come to below. So it has to be a choice, off by default.

I make it a second constructor that takes the sorting and a flag and chains to the existing one. The existing signature stays, so current construction compiles and leaves the flag false. A setter would work too, but it would let the order change between two compare calls of the same sort, which is an easy way to get an inconsistent ordering. The choice belongs beside the sorting itself, which is also handed over at construction.

The other candidate is prepare, which fills state from the sorting. I don't want to read the option from there: I would need a new member on ISortingInternal, which is outside this class. That leaves prepare with nothing to do for the flag, but its comment says every field is reset or reassigned, and that would mislead once a field deliberately survives. I narrow the sentence to the fields prepare fills and say that the text order is kept.

Both string comparisons should go through one helper, compareStrings, with an argument saying whether case matters. Otherwise texts would sort numerically while the key fallback still used the old rule, and members with equal texts would follow a different convention from everything else. With the flag off, the helper goes straight to the same library call as today, so the returned value is identical, not just its sign.

With the flag on, a walk runs through both strings. Where both sides stand at a digit, it takes the whole run on each side and compares the two as numbers; elsewhere it compares single characters, folded when case is ignored. "Item 10" against "Item 2" now compares 10 with 2 and returns 1, so "Item 2" comes first. K9 against k10 matches the letter after folding, compares 9 with 10 and returns -1.

I don't want to parse the runs into int or long. A label may carry a digit string of any length, and parsing would overflow or throw. Skipping leading zeros, then comparing the remaining lengths, then the digits from the left gives the same answer for any length. It also makes a run of only zeros equal to any other such run, which is right for the value.

Leading zeros raise the question of ties. "Item 02" and "Item 2" have equal value, but they are different texts, and today they never tie. In the text branch a zero result sends the comparison on to the keys, so treating them as equal would quietly alter which rule decides. I therefore let a numeric tie fall back to the plain comparison, which gives '0' against '2', or -2. Only strings that already tie today still tie.

A comparator used for sorting must also be transitive, and mixing two rules is where that tends to break. Here it holds because only the characters 0 to 9 count as digits. They are contiguous, so any other character sorts below all of them or above all of them, whichever digit a run starts with. Runs are always consumed whole, so the walk never resumes inside one. Accepting digits from other scripts would spoil that argument, so I leave them as ordinary characters.

For strings without digits, the order should be the same as the plain comparison. For texts that follows directly from comparing chars and then ranking the shorter string first. For names I fold each char to upper and then to lower case through java.lang.Character, which is how Java's own case-insensitive comparison is defined, so letters that fold unusually should not move when the option is on.

There are limits worth being honest about. A decimal point is an ordinary character, so "0.5" sorts before "0.25", because 5 is less than 25. A minus sign is ordinary too, so "-3" sorts before "-5". That is the usual behaviour for numbered labels and version-like strings, and it is another reason the option stays off unless requested. Keys with numeric value types are not the concern here, since the name comparison is only the last resort in compareKeys.

Direction needs no extra work. The helper returns an ordinary ascending result, and the comment on directionFactor describes it as the factor that scales results, 1 or -1 once prepare has run. Descending order therefore puts "Item 10" before "Item 2" without the helper knowing about it. The earlier rules named in the file header, such as predefined order, provider sorting and filter order, still come first, so the option only matters where texts or names would have decided anyway.

A test should pin both modes. With the old constructor, "Item 10" against "Item 2" stays negative and K9 against k10 stays positive. With the flag set, both signs flip when ascending and flip back when descending. I would add "Item 02" against "Item 2" for a non-zero result in both modes, a pair of thirty-digit runs to show nothing overflows, a prefix pair such as "Item" and "Item 1", and "a1" against "A1" as names for a zero result. A second prepare call on the same comparator should leave the chosen text order in force.

@@ -5,7 +5,9 @@
  * depends on those fields, so prepare must run before sorting. compare(object, object) handles
  * nulls and hands off to the typed compare. The typed compare tries, in turn, the predefined
  * order, provider sorting, filter order, null and empty keys, and presented text, and finally
- * calls compareKeys. compareKeys compares member keys according to their value types.
+ * calls compareKeys. compareKeys compares member keys according to their value types. Texts and
+ * names compare character by character, or with the numbers inside them ordered by value when the
+ * comparator is created that way.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,9 @@
         // 1 for any direction but DESCENDING, -1 for DESCENDING; it stays 0 until prepare runs,
         // which turns every scaled result into 0.
         protected internal int directionFactor;
+        // True when numbers inside presented texts and member names are ordered by value, so that
+        // "Item 2" sorts before "Item 10"; it is fixed at construction.
+        private bool numericTextOrder;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 123, 103, 194, 107, 109, 141,
@@ -261,8 +266,8 @@
                 }
                 else
                 {
-                    // Case-sensitive Java string comparison of the two texts.
-                    i = String.instancehelper_compareTo(a, b);
+                    // Case-sensitive comparison of the two texts.
+                    i = this.compareStrings(a, b, false);
                 }
 
                 // Equal texts fall back to the keys, so members with the same text still get a
@@ -344,8 +349,8 @@
                 return this.compare(Double.valueOf(member1.getDouble()), Double.valueOf(member2.getDouble()));
             }
 
-            // Case-insensitive, so "a1" and "A1" compare equal here.
-            return String.instancehelper_compareToIgnoreCase(member1.getName(), member2.getName());
+            // Case-insensitive, so "a1" and "A1" compare equal here, whatever the text order.
+            return this.compareStrings(member1.getName(), member2.getName(), true);
         }
 
         // Nodes take the value type from their node type, and other members take it from their
@@ -493,8 +498,18 @@
             this.presentationType = PresentationType.MEMBER_ACCESS;
         }
 
-        // Fills the comparison state from the sorting for members of infoObject; every field is
-        // reset or reassigned, so no state from an earlier call remains.
+        // With numericTextOrder true, numbers inside texts and names are ordered by value; with
+        // false this is the same as the constructor above.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MemberAccessComparator(ISortingInternal sorting, bool numericTextOrder)
+            : this(sorting)
+        {
+            this.numericTextOrder = numericTextOrder;
+        }
+
+        // Fills the comparison state from the sorting for members of infoObject; every field
+        // filled here is reset or reassigned, so no state from an earlier call remains. The text
+        // order chosen at construction is kept.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 17, 113, 103, 103, 103, 158,
 			112, 113, 101, 167, 112, 113, 140, 114, 140, 133,
@@ -596,6 +611,106 @@
             return this.compare(infoObjectMember, infoObjectMember2);
         }
 
+        // Compares two texts or names. Strings whose numbers have equal values, such as "Item 02"
+        // and "Item 2", are still told apart by the plain comparison.
+        private int compareStrings(string a, string b, bool ignoreCase)
+        {
+            int i = 0;
+            if (this.numericTextOrder)
+            {
+                i = this.compareWithNumbers(a, b, ignoreCase);
+            }
+
+            if (i == 0)
+            {
+                i = ignoreCase ? String.instancehelper_compareToIgnoreCase(a, b) : String.instancehelper_compareTo(a, b);
+            }
+            return i;
+        }
+
+        // Walks both strings together; where both stand at a digit, the whole digit runs are
+        // compared as numbers, and everything else is compared char by char.
+        private int compareWithNumbers(string a, string b, bool ignoreCase)
+        {
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+                int result;
+                if (this.isDigit(a[posA]) && this.isDigit(b[posB]))
+                {
+                    int endA = this.endOfDigits(a, posA);
+                    int endB = this.endOfDigits(b, posB);
+                    result = this.compareDigitRuns(a, posA, endA, b, posB, endB);
+                    posA = endA;
+                    posB = endB;
+                }
+                else
+                {
+                    char charA = a[posA++];
+                    char charB = b[posB++];
+                    if (ignoreCase)
+                    {
+                        // Upper then lower case, as Java's own case-insensitive comparison does.
+                        charA = Character.toLowerCase(Character.toUpperCase(charA));
+                        charB = Character.toLowerCase(Character.toUpperCase(charB));
+                    }
+                    result = charA - charB;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // A string that ends first ranks before the one that goes on.
+            if (posA < a.Length)
+            {
+                return 1;
+            }
+            return (posB < b.Length) ? -1 : 0;
+        }
+
+        // Compares by value without parsing, so a run can have any length: leading zeros are
+        // skipped, then the longer run is larger, then the first unequal digit decides.
+        private int compareDigitRuns(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            while (startA < endA && a[startA] == '0')
+            {
+                startA++;
+            }
+            while (startB < endB && b[startB] == '0')
+            {
+                startB++;
+            }
+
+            int length = endA - startA;
+            int result = length - (endB - startB);
+            for (int k = 0; result == 0 && k < length; k++)
+            {
+                result = a[startA + k] - b[startB + k];
+            }
+            return result;
+        }
+
+        // Index just after the digit run that begins at start.
+        private int endOfDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && this.isDigit(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // Only 0 to 9 count; digits of other scripts compare as ordinary characters.
+        private bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         [LineNumberTable(340)]
         private bool isOverallResult(IInfoObjectMember member)
         {
